The page clearer deletes every shared web part on the requested page with no way to spare any of them. Pages often carry parts that should survive a reset, such as navigation or a footer, and today these have to be re-added by hand after every clear. The control should accept an optional list of web part titles to keep, settable from the control's markup. Matching should ignore case and stray spaces. When nothing is configured, the behaviour must stay exactly as it is now: every web part is deleted. Blanking and publishing of the Pages item are unchanged.

Today `Page_Load` opens the site and web by ID inside `RunWithElevatedPrivileges`, gets an `SPLimitedWebPartManager` for the request URL in shared scope, and walks `webPartManager.WebParts` from `Count - 1` down to 0, calling `DeleteWebPart` on each one. There is no condition in that loop. Whatever is on the page goes, and the user control exposes no setting that could change this. That is the gap. A maintainer who drops this control onto a page layout has no way to say "reset the content but leave the navigation part alone".

The natural place for such a setting on a `System.Web.UI.UserControl` is a public property. ASP.NET sets it from an attribute on the control tag in markup, so no code elsewhere has to change. I'll add `PreservedWebPartTitles` as a string holding semicolon-separated titles. Titles are what an editor sees in the web part chrome and in the tool pane, so they are the identifier a page author can actually write down. Web part IDs are generated per page and are not something a person can predict when writing a layout. A single delimited string also maps cleanly onto a markup attribute, where a string array would not. The default is null, and null means "keep nothing", so existing deployments behave exactly as before.

Parsing goes into a small private helper. It returns an empty array for null or empty input. Otherwise it splits on `;` with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. A second helper decides whether a given title is preserved. It compares trimmed titles with `StringComparison.OrdinalIgnoreCase`, because authors will not reliably match the capitalisation shown in the browser. A null title is never preserved. `System.Linq` is already imported, so `Select`, `Where`, `Any` and `ToArray` need no new using.

There is one subtlety with types. The file imports both `Microsoft.SharePoint.WebPartPages` and `System.Web.UI.WebControls.WebParts`, and both define a `WebPart` type. A helper parameter typed as plain `WebPart` would be ambiguous. So the helper takes the title string and the call site passes `webPartManager.WebParts[i].Title`. That keeps the signature simple and avoids fully qualifying the type.

Inside the delete loop, I compute the preserved titles once, before the loop, and `continue` past any part whose title matches. The loop still runs downward, and that still holds when entries are skipped. Deleting index i only shifts entries above i, and those have already been visited. A skipped part just stays where it is below the cursor. With three parts at indexes 0, 1 and 2 where index 1 is preserved, the loop deletes 2, skips 1 and deletes 0, leaving one part. The existing comment describes the descending order only in terms of deleting everything, so I'll reword it to cover skipped parts, and change the "Delete all web parts." line comment to match.

Here are the values for one example. Suppose the page holds parts titled "Content Editor", "navigation" and "Footer", and the markup sets `PreservedWebPartTitles="Navigation; Footer"`. Under the present lines all three are deleted. Under the new lines the parsed array is { "Navigation", "Footer" }, so "navigation" matches case-insensitively, "Footer" matches exactly, and only "Content Editor" is deleted. If the property is left unset, or set to " ; ", the array is empty, nothing matches, and all three are deleted just as today.

The publishing branch stays as it is. It still finds the Pages item by file name, checks it out if needed, blanks the HTML and Image fields, then checks the item in and publishes it. Those fields are page content rather than web parts, so the new option deliberately says nothing about them. I'll state that in the property's documentation so nobody expects a preserved part to also protect field values. The header comment at the top and the class summary both claim that every web part is removed. I'll amend them to mention the exception, since otherwise they become false.

Edge cases: titles that contain a semicolon cannot be listed. That is an acceptable limit for a layout-level setting, and I'll document the separator. Duplicate entries in the list are harmless, because `Any` simply finds the first one. Two parts that share a preserved title are both kept, which is what an author listing that title would expect. Exceptions still end up in `Response.Write` through the existing catch, because the new helpers run inside the same try block.

A test should pin down a few cases. An unset property deletes everything. A mixed-case, space-padded list keeps exactly the matching parts. An entry made only of separators and whitespace keeps nothing. And when a preserved part sits between two deletable ones, both neighbours are removed and the preserved part remains. The parsing and matching helpers are pure, so they can be checked directly against inputs such as null, "", " ; " and "A;;b " without a SharePoint farm.

@@ -1,5 +1,6 @@
 /*
- * Empties the page being requested. With elevated rights it deletes every shared web part on it.
+ * Empties the page being requested. With elevated rights it deletes every shared web part on it,
+ * except those whose titles are listed in PreservedWebPartTitles.
  * On a publishing site it also blanks the HTML and Image fields of the Pages list item with the
  * same file name, then checks that item in and publishes it. Any exception is written into the
  * response instead of being thrown.
@@ -16,10 +17,17 @@
 namespace Catalyst.SharePoint.WebPartPageManager.UserControls
 {
     /// <summary>
-    /// Clears all webparts from a page and wipes their values.
+    /// Clears all webparts from a page, apart from any preserved by title, and wipes their values.
     /// </summary>
     public class PageClearer : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Semicolon-separated titles of web parts that are kept on the page. Matching ignores
+        /// case and surrounding spaces. Empty by default, so every web part is deleted. This does
+        /// not affect the blanking of HTML and Image fields on publishing pages.
+        /// </summary>
+        public string PreservedWebPartTitles { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SPSecurity.RunWithElevatedPrivileges(delegate ()
@@ -36,12 +44,18 @@
                         // that has no form digest.
                         web.AllowUnsafeUpdates = true;
                         // The delete loop runs from the last index down because each delete
-                        // shrinks the collection; with three parts it removes 2, 1, 0 and skips
-                        // none.
+                        // shrinks the collection; with three parts it visits 2, 1, 0 and misses
+                        // none. A preserved part is skipped and stays below the cursor, so the
+                        // remaining indexes are unaffected.
                         SPLimitedWebPartManager webPartManager = web.GetLimitedWebPartManager(Request.Url.ToString(), PersonalizationScope.Shared);
-                        //Delete all web parts.
+                        string[] preservedTitles = GetPreservedTitles();
+                        //Delete all web parts except the preserved ones.
                         for (int i = webPartManager.WebParts.Count - 1; i >= 0; i--)
+                        {
+                            if (IsPreserved(webPartManager.WebParts[i].Title, preservedTitles))
+                                continue;
                             webPartManager.DeleteWebPart(webPartManager.WebParts[i]);
+                        }
                         //Clear the  values
                         if (PublishingWeb.IsPublishingWeb(web))
                         {
@@ -80,5 +94,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits PreservedWebPartTitles into trimmed, non-empty titles.
+        /// </summary>
+        private string[] GetPreservedTitles()
+        {
+            if (string.IsNullOrEmpty(PreservedWebPartTitles))
+                return new string[0];
+            return PreservedWebPartTitles
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(title => title.Trim())
+                .Where(title => title.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether a web part with the given title must be kept on the page.
+        /// </summary>
+        private static bool IsPreserved(string webPartTitle, string[] preservedTitles)
+        {
+            if (webPartTitle == null)
+                return false;
+            string trimmed = webPartTitle.Trim();
+            return preservedTitles.Any(title => string.Equals(title, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
